Placing the last stone in the basement window gives the player no clear result. The MG13 entrance becomes clickable silently and with nothing to see. If two stones are dropped in quick succession, it can open while a mask is still moving. The entrance should open only when all three masks are in and have stopped moving. Level designers should be able to give it an optional gleam, an optional sound for a mask settling, and an optional different sound for the entrance opening. Closing the window mid-animation must never leave the entrance locked, and scenes that set none of this must keep working.

The MG13 entrance in this window is mg13Collider, and DrawObjectByState switches it. In the closed-door branch it goes on when isMask1Nameste, isMask2Nameste and isMask3Nameste are all true, and off otherwise. Those flags say that a stone has been accepted. They do not say that its mask has finished its animation, and that difference is where the trouble starts.

Dropping a stone marks its mask placed through the manager and plays the animation, and every animation ends in the same callback, AfterAnyMaskAnim, which only redraws. Because all three masks share that callback and it does not know which one has finished, the first mask to stop can open the entrance on behalf of one that is still moving.

Suppose mask 1 is already in, and stones 2 and 3 are dropped close together. When mask 2 finishes, the three flags read true, true, true, so the present condition turns mg13Collider on while mask 3 is still turning into place. The player can then leave for MG13 in the middle of the animation. This depends on the manager accepting a second drop during an animation, which still has to be checked, but nothing in the redraw itself protects against it.

The second half of the need is feedback. When the entrance opens, the only thing that changes for it is a collider. The window already has a gleam object for the first mask, so a gleam over the entrance suits its vocabulary. Sound suits it too: a mask settling is a small event, and the one that opens the way is a larger one, so I want two separate clips with a sensible relation between them.

To know when the masks are at rest, I keep a list of those whose animation has started and not yet reported back. A mask joins the list just before StartCalculate, so even a callback that fires at once would find it there. The callback is told which mask it belongs to and takes that mask out. The entrance condition becomes the three flags plus an empty list.

A plain counter would be shorter, but it is weaker here. If the window is closed during an animation and the count is reset, a late callback from the old animation could lower the count that belongs to a newly dropped stone, and the entrance would open early again. With a list, a late callback can only remove its own mask. The membership test before adding also means that a mask started twice is held once.

Another way would be to queue the animations so that only one mask moves at a time. That also removes the overlap, but it delays the response to a drop the player has just made, and it changes how the masks look in motion. Waiting with the entrance alone leaves the animations as they are.

Closing the window mid-animation is the case I worry about most. An animation on a hidden object may never finish, and a mask left in the list would then keep the entrance shut for good, which is worse than the fault I am fixing. So ShowWindow empties the list before it draws. The manager calls ShowWindow and HideWindow on this window, so every reopening that is allowed passes through that point.

Take that case with values. All three flags are true, mask 3 is in the list, and the window is closed and opened again. The list is cleared, its count is 0, and the entrance is on from the first draw, just as the flags alone would have it today. If the old animation then resumes and reports, Remove returns false, so the window redraws and no sound plays. The price is that the entrance may be open during such a resumed animation, and I accept that in exchange for never locking the player out.

Going back to the quick drops, the list holds masks 2 and 3. When mask 2 reports, the count falls to 1, so mg13Collider stays off and the ordinary settling sound plays if there is one. When mask 3 reports, the count is 0, the redraw turns the collider on, and the entrance sound plays instead. A stone dropped on its own behaves as it does now, apart from the new cues.

The gleam is set once, at the end of the redraw, from mg13Collider.activeSelf. Both branches for the door have already decided the collider by then, so the gleam cannot disagree with it, and opening the door puts the gleam out without a separate rule. It also means that reopening the window with the entrance available shows the gleam straight away, which is useful to a player coming back later.

The sound is chosen after the redraw for the same reason: the collider then says whether this mask was the one that opened the way. If no entrance clip is set, the last mask falls back to the settling clip, so a designer who supplies only one sound does not get silence at the most important moment. Reopening the window plays neither clip, because sounds come only from a mask that has just settled.

All three new fields are public, so they can be filled in the inspector, and existing scenes will have them empty. Each is tested before use, in the same way the window treats its closing sound. The names of the existing public fields stay, including mask1DragHandler, through which a level set-up forwards dropped stones to this component. The description at the top of the class has to change as well, since it says that the entrance appears as soon as all three masks are placed.

Tests should pin down the overlap first: with all flags true and two masks in motion, the entrance stays off after one callback and comes on after the second, whichever order they arrive in. Next comes reopening with a mask still listed, where the entrance must be on and a late callback must be silent. Finally, a window with the gleam and both clips left empty must go through a full placement without an error, and one with only the settling clip must play it for the last mask too.

@@ -2,9 +2,12 @@
  * The basement close-up window for Scene11Manager. It draws the pincet, door, masks, shit and MG13
  * entrance from the manager's flags. Dropping one of three stone items marks its mask placed
  * through the manager and plays that mask's animation, and each animation's callback redraws the
- * window. With the door open, the masks and mg13Collider are hidden and only the shit can be
- * taken. With it closed, the MG13 entrance appears once all three masks are placed.
+ * window. With the door open, the masks and the MG13 entrance are hidden and only the shit can be
+ * taken. With it closed, the MG13 entrance appears once all three masks are placed and none of
+ * them is still moving. The entrance can have a gleam, and there can be one sound for a mask that
+ * settles and another for the entrance opening. All of these are optional.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene11WindowPodval : SceneWindow
@@ -22,6 +25,16 @@
 	public GameObject mg13Collider;
 	public GameObject shitWithCollider;
 
+	// Optional. Shown over the MG13 entrance while it can be clicked.
+	public GameObject mg13Blesk;
+	// Optional. Played when a mask finishes its animation.
+	public AudioClip maskNamesteAudio;
+	// Optional. Played instead of maskNamesteAudio when the settled mask opens the MG13 entrance.
+	public AudioClip mg13OtkritAudio;
+
+	// Masks whose animation has started since the window was last opened and has not ended yet.
+	private readonly List<RotateMoveStepByStep> masksInMotion = new List<RotateMoveStepByStep>();
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -39,6 +52,10 @@
 	{
 		if (!sceneManager.IsAllowOperation())
 			return false;
+
+		// An animation interrupted by closing the window may never call back. Forgetting it here
+		// keeps it from holding the MG13 entrance shut forever.
+		masksInMotion.Clear();
 
 		DrawObjectByState();
 		base.ShowWindow();
@@ -147,15 +164,22 @@
 			}
 			
 			// collider
-			if (sceneManager.isMask1Nameste && sceneManager.isMask2Nameste && sceneManager.isMask3Nameste)
-			{
-				// The MG13 entrance is clickable only once all three masks are placed.
+			if (AreAllMasksSettled())
+			{
+				// The MG13 entrance is clickable only once all three masks are placed and the last
+				// of their animations has ended.
 				mg13Collider.SetActive(true);
 			}
 			else
 			{
 				mg13Collider.SetActive(false);
 			}
+		}
+
+		// The gleam follows the entrance, whether the door is open or closed.
+		if (mg13Blesk)
+		{
+			mg13Blesk.SetActive(mg13Collider.activeSelf);
 		}
 
 		sceneManager.UpdateSceneObjectStates();
@@ -227,9 +251,7 @@
 		// The mask starts fully transparent before its animation runs.
 		SetValueRecursively.SetAlpha(mask1.transform, 0, true);
 
-		mask1.gameObject.SetActive(true);
-		mask1.callBack = AfterAnyMaskAnim;
-		mask1.StartCalculate();
+		StartMaskMove(mask1);
 	}
 	
 	private void StartMaska2Anim()
@@ -242,9 +264,7 @@
 		
 		SetValueRecursively.SetAlpha(mask2.transform, 0, true);
 		
-		mask2.gameObject.SetActive(true);
-		mask2.callBack = AfterAnyMaskAnim;
-		mask2.StartCalculate();
+		StartMaskMove(mask2);
 	}
 	
 	private void StartMaska3Anim()
@@ -257,16 +277,60 @@
 		
 		SetValueRecursively.SetAlpha(mask3.transform, 0, true);
 		
-		mask3.gameObject.SetActive(true);
-		mask3.callBack = AfterAnyMaskAnim;
-		mask3.StartCalculate();
-	}
-	
-	private void AfterAnyMaskAnim()
-	{
-		// After any mask animation, the redraw shows every placed mask and, if all three are in,
-		// turns mg13Collider on.
+		StartMaskMove(mask3);
+	}
+	
+	private void StartMaskMove(RotateMoveStepByStep mask)
+	{
+		// The mask is listed before its animation starts, and only once even if it is restarted.
+		if (!masksInMotion.Contains(mask))
+		{
+			masksInMotion.Add(mask);
+		}
+
+		mask.gameObject.SetActive(true);
+		mask.callBack = () => AfterAnyMaskAnim(mask);
+		mask.StartCalculate();
+	}
+
+	private void AfterAnyMaskAnim(RotateMoveStepByStep mask)
+	{
+		// False for a late callback from an animation started before the window was reopened.
+		bool isSettledNow = masksInMotion.Remove(mask);
+
+		// After any mask animation, the redraw shows every placed mask and, if all three are in
+		// and none is still moving, turns mg13Collider on.
 		DrawObjectByState();
+
+		if (isSettledNow)
+		{
+			PlayMaskSettledAudio();
+		}
+	}
+
+	private bool AreAllMasksSettled()
+	{
+		return sceneManager.isMask1Nameste
+			&& sceneManager.isMask2Nameste
+			&& sceneManager.isMask3Nameste
+			&& masksInMotion.Count == 0;
+	}
+
+	// Call this after the redraw, when mg13Collider already shows whether the entrance is open.
+	private void PlayMaskSettledAudio()
+	{
+		AudioClip clip = maskNamesteAudio;
+
+		// Without its own sound, the opening entrance keeps the usual sound of a settled mask.
+		if (mg13Collider.activeSelf && mg13OtkritAudio)
+		{
+			clip = mg13OtkritAudio;
+		}
+
+		if (clip)
+		{
+			audio.PlayOneShot(clip);
+		}
 	}
 
 	public void ClickMG13()
